When a shop entry is shown and the shop settings hold no item for its alias, the entry keeps whatever it had before. After an earlier successful show, a click still starts a purchase of the old item. Before any match, a click starts a purchase with no item at all.

An entry without a current item should show no price, gem count, free-gems line or label, its buttons should not be pressable, and a click should start nothing. It should recover by itself once a later show finds the item. Players must never be offered something the shop no longer lists.

The entry looks up its item by `_productAlias` each time it is shown, and `DoWillShow` only acts when the lookup succeeds. There is no branch for a miss, so a miss leaves everything alone: the texts, the label and, most importantly, `_shopItemSettings`. `OnItemClick` then builds a `ZJobBuyGems` from that field without asking whether it belongs to the current show. The comment at the top describes exactly this, but as behaviour for something a player pays for it is wrong.

Two situations come out of the same gap. If the entry has never matched, the field is null and the job is handed null. If it matched earlier and the settings have since lost the item, the job gets the earlier item. The second is worse, because the panel still looks right and nothing hints that the offer is gone. What the job does with a null item still has to be checked, but it cannot be a sensible purchase.

Take an entry whose alias is "gems_small". On the first show the settings contain an item of 100 gems, and on the second show they contain none. Under the present lines the second show changes nothing, so the 100-gem offer stays on screen and a click passes that item to the job. Under the new lines the second show sets the stored item to null, empties the price and gem count, hides the free-gems line and the label, and makes the buttons non-interactable. A click that still arrives returns before any job is created.

Clearing the stored item is the core of the fix, and it has to happen in the miss branch of `DoWillShow`, since that is where the entry learns that it has nothing to sell. Clearing only the field would stop the stale purchase but leave an old price beside a dead button, so the visible parts have to be reset along with it. I put both in one method, `ClearSettings`, as the counterpart of `ApplySettings`. It also runs the vertical layout pass at the end, as the filled case does, because hiding the free-gems line can change the arrangement.

The buttons need more care than a single assignment on a miss. `DoSetInteraction` writes its argument straight to every button, so if the surrounding interaction logic passes true after the entry has been cleared, the buttons come back to life. The order in which the base class calls the show and interaction hooks is something I should not rely on. The button state therefore has to depend on two facts at once: whether interaction is allowed, and whether there is an item.

For that I remember the last value given to `DoSetInteraction` in `_isInteractionAllowed` and compute the result in `RefreshButtonsInteraction`. Both `DoSetInteraction` and `DoWillShow` call it, so either order ends in the same state. With interaction true and no item, the present lines give interactable buttons and the new ones give non-interactable buttons. With interaction true and an item present, both give interactable ones. With interaction false, the buttons are off either way.

Remembering the value also gives the recovery the task wants. If a show misses and a later one matches, the entry must not stay dead until somebody happens to set interaction again. The refresh after a match restores whatever was last asked for, so an entry whose interaction was set to false stays disabled even when its item is found.

The remembered flag starts as true. If `DoSetInteraction` has never been called when a match arrives, the refresh turns the buttons on. That is the natural state for an entry on sale, and starting from false would risk buttons that never wake up. The one case this would alter is a prefab that ships its buttons disabled and expects them to stay so without any interaction call. That seems unlikely, but it is worth a look at the prefabs.

I considered deactivating the whole entry's game object on a miss. It would be shorter, but the widget is in the middle of being shown at that point, and switching its object off from inside that hook could probably conflict with what the base class does next. It would also need a separate way to switch it back on. Keeping the entry in place but empty stays within the parts this class already controls.

`OnItemClick` still gets its own check even though the buttons are disabled. It is public and may be reached by something other than those buttons, and it is the last point before a job exists. Returning quietly is right here, since an entry without an item has nothing to report to the player. With an item stored, the method creates the same job and starts the same coroutine. A job that is already running was given its item when it was constructed, so clearing the widget's field later does not reassign that argument.

The comment at the top and the summary on `_productAlias` have to state the new rule, since the first would otherwise be false. A test should pin down four sequences: a miss on the first show followed by a click starts no job; a match followed by a miss leaves empty price and gem texts and starts no job; setting interaction to true after a miss keeps the buttons off; and a miss followed by a match turns them on again, unless interaction was last set to false.

@@ -2,8 +2,10 @@
  * A shop entry that, when shown, looks up its item in ZShopSettings by _productAlias. It fills the
  * price, gem count, free-gems line and label from that item and keeps the item for the buy click.
  * OnItemClick passes the stored item to a new ZJobBuyGems and runs a coroutine that waits for the
- * job. If no item matches on show, nothing is filled and the stored item keeps its earlier value
- * (null before any match), which the job then receives.
+ * job. If no item matches on show, the stored item is dropped, the texts are emptied, the free-gems
+ * line and label are hidden and the buttons are disabled. A click without a stored item starts no
+ * job. A later show that finds the item fills the entry again and gives the buttons back the
+ * interaction value that was last set.
  */
 namespace FenriNo.Menu.Widgets.Shop
 {
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Key used for both the shop settings lookup and the purchase manager price lookup, so
-		/// both must know this alias.
+		/// both must know this alias. If the shop settings do not, the entry is shown empty and cannot
+		/// be bought.
 		/// </summary>
 		[SerializeField] private string _productAlias;
 		[SerializeField] private VerticalLayoutGroup _layoutGroup;
@@ -38,7 +41,15 @@
 		[SerializeField] private Text _labelText;
 		[SerializeField] private ZButton[] _buttons;
 
+		/// <summary>
+		/// The item found by the latest show, or null when that show found none.
+		/// </summary>
 		private ZShopItemSettings _shopItemSettings;
+
+		/// <summary>
+		/// The last value given to DoSetInteraction. The buttons also need an item to be enabled.
+		/// </summary>
+		private bool _isInteractionAllowed = true;
 
 		public string productAlias { get { return _productAlias; } }
 
@@ -53,15 +64,30 @@
 			{
 				this.ApplySettings(shopItemSettings);
 			}
+			else
+			{
+				this.ClearSettings();
+			}
+
+			// The item may have appeared or gone since the last show, so the buttons must follow.
+			this.RefreshButtonsInteraction();
 		}
 
 		protected override void DoSetInteraction (bool value)
 		{
-			Array.ForEach(_buttons, x => x.interactable = value);
+			_isInteractionAllowed = value;
+
+			this.RefreshButtonsInteraction();
 		}
 
 		public void OnItemClick()
 		{
+			// Without an item there is nothing to buy, even if a click gets past the disabled buttons.
+			if(_shopItemSettings == null)
+			{
+				return;
+			}
+
 			var jobBuyGems = new ZJobBuyGems(_shopItemSettings);
 
 			StartCoroutine(this.CoWaitJob(jobBuyGems));
@@ -97,6 +123,30 @@
 			_layoutGroup.SetLayoutVertical();
 		}
 
+		/// <summary>
+		/// Counterpart of ApplySettings: drops the item and everything shown for it, so that an
+		/// earlier offer neither stays on screen nor can be bought.
+		/// </summary>
+		private void ClearSettings()
+		{
+			_shopItemSettings = null;
+
+			_priceText.text = string.Empty;
+			_gemsCountText.text = string.Empty;
+
+			_freeGemsText.gameObject.SetActive(false);
+			_labelContent.SetActive(false);
+
+			_layoutGroup.SetLayoutVertical();
+		}
+
+		private void RefreshButtonsInteraction()
+		{
+			var isInteractable = _isInteractionAllowed && _shopItemSettings != null;
+
+			Array.ForEach(_buttons, x => x.interactable = isInteractable);
+		}
+
 		private IEnumerator CoWaitJob(ZJobBuyGems jobBuyGems)
 		{
 			yield return this.ScheduleAndWaitJob(jobBuyGems);
